Picking a standard size on the spot drill page can leave the drill inconsistent. The shoulder diameter keeps its old value, the shoulder length can end up shorter than the cutting depth, and the name is generated before the tip angle, shoulder length and shank diameter are in. A size's own shank diameter is also lost at the next cutting diameter edit on a new tool.

A size should set the shoulder diameter to its diameter, never leave the shoulder shorter than the cutting depth, and be named last. Its shank diameter should survive later diameter edits until a size without one sets the diameter.

The page has two ways of changing a drill. One is a single field edit, which goes through ValidateEditFieldInput; the view calls that with the name of the edited text box. The other is a bulk update from a standard-size XML element. The edit path looks after related dimensions, while the bulk path mostly writes what it reads. The two disagree in four spots, and all four show up once somebody picks a size.

The first is the shoulder diameter. When the cutting diameter is edited on a new tool, both ShoulderDiameter and ArborDiameter are copied from OverallDiameter. The Diameter and DrillDiameter branches of the bulk update write OverallDiameter and ArborDiameter only. The shoulder keeps whatever it had, so a small size applied over a larger tool leaves a shoulder that belongs to the previous one.

The second is the shoulder length. The CuttingLength edit raises ShoulderLength to CuttingDepth whenever the depth is greater, and the remark beside it says the spot drill library broke the rule. Yet the bulk update, which is where library-style data comes in, stores the ShoulderLength attribute without comparing it to anything. The existing comment there even spells out the result: flute length 0.75 followed by shoulder length 0.5 leaves the depth at 0.75 and the shoulder at 0.5.

The third is the shank. ShankDiameter in a size is written to ArborDiameter, but nothing remembers that the value was given on purpose. The next cutting diameter edit on a new tool finds arborModified still false and copies the diameter over it. The fourth is order: AutoGenerateName runs before TipAngle, ShoulderLength and ShankDiameter are read. If the generated name draws on any of those, which is probable for at least some naming setups, it is built from the old values.

Take a new tool whose shoulder diameter is 0.5, and a size with Diameter 0.25, FluteLength 0.75, ShoulderLength 0.5 and ShankDiameter 0.375. Today the result is overall diameter 0.25, arbor 0.375, shoulder diameter still 0.5, cutting depth 0.75 and shoulder length 0.5. With the new behaviour the overall diameter and arbor are the same, but the shoulder diameter becomes 0.25 and the shoulder length becomes 0.75.

Now suppose the cutting diameter is then edited so that OverallDiameter is 0.3125. Today both the shoulder and the arbor become 0.3125 and the size's 0.375 shank is gone. With the new behaviour the shoulder moves to 0.3125 and the arbor stays at 0.375. A size without a ShankDiameter behaves as before at this step: both values follow the diameter.

The obvious shortcut for the shank would be to set arborModified from the bulk update. I don't want that, because the flag guards both copies in the CuttingDiameter branch. A size with its own shank would then freeze the shoulder as well, and the shoulder would stay at 0.25 while the cutting diameter went to 0.3125. That trades one mismatch for another. So I keep a separate flag, shankFromStandardSize, which only holds back the arbor copy. The existing flag keeps its meaning and its effect.

The new flag also needs a way back. If one size brings a 0.375 shank and the next has only a diameter, the arbor is overwritten with the new diameter and should track it again. So applying a diameter clears the flag, and a ShankDiameter read later in the same element sets it. An element with neither attribute touches neither the arbor nor the flag, which is right, since the arbor still holds the earlier size's value. If arborModified is already true, the CuttingDiameter branch copies nothing, exactly as now.

Both diameter branches need the same writes, so they go into one small method, ApplyStandardDiameter, which also clears the flag. I considered guarding the shoulder write with IsCreating, as the edit path does. The bulk update already overwrites the arbor without that check, though, and choosing a size replaces the drill's dimensions as a whole. A shoulder left behind on an existing tool would be just as wrong as on a new one, so the shoulder is written in both cases.

For the length I move the comparison out of the CuttingLength branch into RaiseShoulderToCuttingDepth and call it from both paths. The comparison stays strictly greater-than, so a shoulder equal to the depth or longer is left alone. In the bulk update it runs after the ShoulderLength attribute is stored. If an element has a ShoulderLength but no cutting or flute length, the comparison uses the depth the drill already has, which is the rule I want. Lowering the cutting depth instead would be the other way to restore order, but it would contradict what the edit path does and would shorten the cutting part of the tool.

Name generation moves to the end of the bulk update. The choice itself stays: Name wins over Size, the seed gets a trailing space, the seed is assigned before AutoGenerateName, and NameAdornerTriggered is set afterwards. A Name of "#3" still gives the seed "#3 " and a Size of "1/4" gives "1/4 ". The two old blocks differ only in which attribute they read, so I fold them into one that first picks the attribute name and then checks that it is present. With neither attribute, no name is generated, as today.

Moving it does shift one thing slightly. If converting a TipAngle, ShoulderLength or ShankDiameter were to throw, the name would already have been generated today, while afterwards it would not. A half-filled drill without a fresh name seems the better outcome to me. It still has to be checked whether the drill's property setters start name generation themselves; if they do, running the explicit call last is still the safer order.

I could instead parse the whole element into a separate set of values and apply them afterwards. That would be a wider rewrite of code that works, and it isn't needed: the ordering rules hold as long as the shank comes after the diameter, the shoulder check comes after the lengths, and the name comes last. The comments describing the old shoulder and shank behaviour have to change with the code, since they state outright what is no longer true.

Tests should pin the example size above, including the shoulder diameter of 0.25 and shoulder length of 0.75. They should then cover a cutting diameter edit with and without a size shank, and a shank size followed by a size with only a diameter, where the arbor tracks again. A shoulder length of 1.0 over a depth of 0.75 must stay at 1.0. For the name, a test should check that AutoGenerateName sees the new tip angle and shank, that Name beats Size, and that an element with neither leaves the seed untouched.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool arborModified;
 
+        /// <summary>
+        /// Set when a standard size brings its own ShankDiameter and cleared when a size sets the
+        /// diameter without one; while true, cutting diameter edits move only the shoulder.
+        /// </summary>
+        private bool shankFromStandardSize;
+
         public SpotDrillPageViewModel(
             IApplicationOptionsManager optionsManager,
             IEventAggregator eventAggregator,
@@ -83,10 +89,14 @@
                 // entered is not overwritten.
                 if (this.arborModified == false && this.IsCreating)
                 {
-                    // Both values are copied from OverallDiameter, so a cutting diameter of 0.25
-                    // makes the shoulder and arbor diameters 0.25 as well.
+                    // The shoulder is copied from OverallDiameter, so a cutting diameter of 0.25
+                    // makes it 0.25 as well. The arbor gets the same value unless a standard size
+                    // gave the shank a diameter of its own.
                     this.SpotDrillObject.ShoulderDiameter = this.SpotDrillObject.OverallDiameter;
-                    this.SpotDrillObject.ArborDiameter = this.SpotDrillObject.OverallDiameter;
+                    if (!this.shankFromStandardSize)
+                    {
+                        this.SpotDrillObject.ArborDiameter = this.SpotDrillObject.OverallDiameter;
+                    }
                 }
             }
             else if (fieldName == "ShankDiameter")
@@ -96,13 +106,7 @@
             }
             else if (fieldName == "CuttingLength")
             {
-                //// Spotdrill library broke the rule :(
-                if (this.SpotDrillObject.CuttingDepth > this.SpotDrillObject.ShoulderLength)
-                {
-                    // A CuttingDepth of 1.5 with a ShoulderLength of 1.0 raises the shoulder to
-                    // 1.5; a cutting depth at or below the shoulder length leaves it as it is.
-                    this.SpotDrillObject.ShoulderLength = this.SpotDrillObject.CuttingDepth;
-                }
+                this.RaiseShoulderToCuttingDepth();
             }
         }
 
@@ -110,6 +114,8 @@
         /// Fills the drill from a standard-size XML entry. Attributes are applied in order, so
         /// later ones win: FluteLength overrides CuttingLength, ShoulderLength overrides both for
         /// the shoulder, and ShankDiameter overrides the arbor diameter set from the diameter.
+        /// A ShoulderLength below the cutting depth is raised to it, and the name is generated
+        /// last, when every dimension is in place.
         /// </summary>
         protected override void BulkUpdatePropertiesInternal(XmlElement element)
         {
@@ -127,14 +133,12 @@
             if (element.HasAttribute("Diameter"))
             {
                 attributeDiameterValue = this.ConvertInvariantDecimalStringToDouble(element.Attributes["Diameter"].Value);
-                this.SpotDrillObject.OverallDiameter = attributeDiameterValue;
-                this.SpotDrillObject.ArborDiameter = attributeDiameterValue;
+                this.ApplyStandardDiameter(attributeDiameterValue);
             }
             else if (element.HasAttribute("DrillDiameter"))
             {
                 attributeDiameterValue = this.ConvertInvariantDecimalStringToDouble(element.Attributes["DrillDiameter"].Value);
-                this.SpotDrillObject.OverallDiameter = attributeDiameterValue;
-                this.SpotDrillObject.ArborDiameter = attributeDiameterValue;
+                this.ApplyStandardDiameter(attributeDiameterValue);
             }
 
             // OverallLength is set on its own and no other attribute changes it.
@@ -160,26 +164,6 @@
                 this.SpotDrillObject.ShoulderLength = attributeFluteLengthValue;
             }
 
-            if (element.HasAttribute("Name"))
-            {
-                // A trailing space is appended to the seed before the name is generated; Name
-                // takes precedence over Size.
-                var toolNameCompositeAttributes = element.Attributes["Name"].Value + " ";
-                // For a Name of "#3" the seed becomes "#3 ", and it is assigned before
-                // AutoGenerateName is called.
-                this.SpotDrillObject.StandardSizeNamingSeed = toolNameCompositeAttributes;
-                this.SpotDrillObject.AutoGenerateName();
-                this.SpotDrillObject.NameAdornerTriggered = true;
-            }
-            else if (element.HasAttribute("Size"))
-            {
-                // Size is read only when Name is absent; a Size of "1/4" gives the seed "1/4 ".
-                var toolNameCompositeAttributes = element.Attributes["Size"].Value + " ";
-                this.SpotDrillObject.StandardSizeNamingSeed = toolNameCompositeAttributes;
-                this.SpotDrillObject.AutoGenerateName();
-                this.SpotDrillObject.NameAdornerTriggered = true;
-            }
-
             if (element.HasAttribute("TipAngle"))
             {
                 attributeTipAngleValue = this.ConvertInvariantDecimalStringToDouble(element.Attributes["TipAngle"].Value);
@@ -190,18 +174,55 @@
             if (element.HasAttribute("ShoulderLength"))
             {
                 attributeShoulderLengthValue = this.ConvertInvariantDecimalStringToDouble(element.Attributes["ShoulderLength"].Value);
-                // Unlike the CuttingLength edit rule, this is not compared with CuttingDepth:
-                // FluteLength 0.75 followed by ShoulderLength 0.5 leaves the cutting depth at 0.75
-                // and the shoulder at 0.5.
                 this.SpotDrillObject.ShoulderLength = attributeShoulderLengthValue;
+                // The same rule as for a CuttingLength edit: FluteLength 0.75 followed by
+                // ShoulderLength 0.5 leaves the cutting depth and the shoulder both at 0.75.
+                this.RaiseShoulderToCuttingDepth();
             }
 
             if (element.HasAttribute("ShankDiameter"))
             {
                 attributeShankDiameterValue = this.ConvertInvariantDecimalStringToDouble(element.Attributes["ShankDiameter"].Value);
-                // This write does not set arborModified, so a bulk update does not stop later
-                // cutting diameter edits from changing the arbor.
                 this.SpotDrillObject.ArborDiameter = attributeShankDiameterValue;
+                // arborModified is left alone, because it would also stop the shoulder diameter
+                // from following later cutting diameter edits.
+                this.shankFromStandardSize = true;
+            }
+
+            // Name takes precedence over Size. A trailing space is appended to the seed, so "#3"
+            // becomes "#3 ", and the seed is assigned before AutoGenerateName is called.
+            var namingAttribute = element.HasAttribute("Name") ? "Name" : "Size";
+            if (element.HasAttribute(namingAttribute))
+            {
+                this.SpotDrillObject.StandardSizeNamingSeed = element.Attributes[namingAttribute].Value + " ";
+                this.SpotDrillObject.AutoGenerateName();
+                this.SpotDrillObject.NameAdornerTriggered = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the drill, its shoulder and its arbor the diameter of a standard size. The arbor
+        /// follows the cutting diameter again until a ShankDiameter is applied.
+        /// </summary>
+        private void ApplyStandardDiameter(double diameter)
+        {
+            this.SpotDrillObject.OverallDiameter = diameter;
+            this.SpotDrillObject.ShoulderDiameter = diameter;
+            this.SpotDrillObject.ArborDiameter = diameter;
+            this.shankFromStandardSize = false;
+        }
+
+        /// <summary>
+        /// Keeps the shoulder at least as long as the cutting depth.
+        /// </summary>
+        private void RaiseShoulderToCuttingDepth()
+        {
+            //// Spotdrill library broke the rule :(
+            if (this.SpotDrillObject.CuttingDepth > this.SpotDrillObject.ShoulderLength)
+            {
+                // A CuttingDepth of 1.5 with a ShoulderLength of 1.0 raises the shoulder to
+                // 1.5; a cutting depth at or below the shoulder length leaves it as it is.
+                this.SpotDrillObject.ShoulderLength = this.SpotDrillObject.CuttingDepth;
             }
         }
     }
